The rules for when a double fits in four bytes are spelled out four times: twice in CanPack and twice in Pack, once each for the plain value and for the value times 100. The flag values 1, 2 and 3 and the limit 0x1FFFFFFF are repeated as bare literals as well. CanPack and Pack must agree on these rules, and nothing but careful copying keeps them aligned. State each rule in one place and have both methods rely on it. Packed bytes, accepted values, unpacked results and the existing internal method signatures must all stay exactly as they are.

The format has two ways to hold a number. Either the upper half of the double's bits stands alone, which needs the low four bytes to be zero and the two lowest bits of floatData[4] to be clear, or the number is whole and small enough to be shifted left by two inside an int. Each way can be applied to the number itself or to the number times 100, and that makes four combinations.

Today CanPack writes out all four combinations as conditions that return true, and Pack writes out the same four again as conditions that build bytes. The long test on floatData[0] to floatData[4] is copied character for character each time, and so is the shape of the Math.Abs test. The only real differences are which number is tested and whether the low byte gains 1, 2 or 3.

The risk is drift. If someone adjusts a condition in Pack and misses its twin in CanPack, the predicate starts promising something the packer does not do, or refuses something it does. Nothing in the code would point that out, because the two methods share no line. Callers probably ask CanPack first and then rely on Pack giving them bytes, so a disagreement would show up far from its cause.

The smallest thing that removes the copies is one private method that takes a value and a scale flag, tries the upper-half form, then the whole-number form, and returns null when neither applies. I call it EncodeForms. Pack calls it with the number and 0, then with num * 100 and ScaledFlag. Besides the value, the scale flag is the only thing that varies between those calls, so a single int parameter is enough for it.

I considered extracting two boolean helpers, one per form, and leaving the byte building in Pack. That removes the repeated conditions but still leaves Pack with two parallel sequences of test, shift, copy and flag. It also needs a third helper, or more repetition, to combine the tests in CanPack. Letting CanPack ask whether EncodeForms returns something is shorter, and it ties the answer directly to the encoding.

The cost of that choice is that CanPack creates a small four-byte array on success, where today it only reads the eight bytes from GetBytes. It already allocates an unused eight-byte array at the top of the try block, which goes away, so I am not worried about the trade. If it ever mattered, the predicate could be split out again from a single method, not from four copies.

Having CanPack simply call Pack would be wrong, tempting as it looks. Pack consults Config2.FeatureFlags.atbg(13500) and skips the unscaled forms when it is true, while CanPack always tries both. Pack also has a bound at 1.7976931348623156E+306 that CanPack does not apply. For 1.7E+308, the multiplication gives infinity, whose bits pass the upper-half test, so CanPack says true. That is debatable, but this task is about structure, so I keep the answer and leave the bound where it is in Pack.

A concrete value for the scaled path is 0.1. Its low four bytes are not zero and it is not whole, so both unscaled tests fail. Multiplied by 100 it becomes exactly 10, whose upper half is 0x40240000. The present lines add 1 to floatData[4] and return the bytes 01 00 24 40. With the new lines, EncodeForms(num, 0) gives null, and EncodeForms(10, ScaledFlag) returns the same 01 00 24 40. Unpack sees the 2 bit clear, rebuilds 10 and divides by 100.

For the whole-number path I take 1000001 with the feature check false. It needs twenty significant bits, so one of the two lowest bits of floatData[4] is set and the upper-half form is refused. The present lines shift it to 4000004 and add 2 to the first byte, giving 06 09 3D 00. EncodeForms does the same shift and adds WholeFlag plus a scale flag of 0, so the bytes are again 06 09 3D 00.

I keep the flags added to the first byte rather than folding them into the int before GetBytes. After the shift the two low bits are zero, so adding at most 3 never carries, and the existing comment says as much for the case of 2. The comment moves with the code and now speaks of the flags in general, because the same line covers both the plain and the scaled case.

The literals are the other half of the duplication. Unpack reads the same bits that Pack writes, through num & 2, num & 3 and num & 1, so naming them WholeFlag, FlagMask and ScaledFlag lets the reading and writing sides share one definition. FlagMask is built from the other two, so it cannot disagree with them. These are compile-time constants with the same values, so Unpack computes what it computes now.

The limit needs a little care. FitsInPackedRange accepts 536870911 itself, since it uses <=, while the tests in CanPack and Pack use a strict <. Sharing MaxWhole must not blur that, so each comparison keeps its own operator. FitsInPackedRange also collapses to returning its condition, because the if and else only turn a boolean into the same boolean. Its remark about surviving the shift belongs beside the constant.

One comment deserves correction on the way. CanPack explains the scaling with 1.25, but 1.25 already fits unscaled: its upper half is 0x3FF40000 and the rest is zero. The value 0.1 really does depend on the multiplication, so the comment uses that. The try and catch in CanPack stay, and the order of the attempts stays too, which matters because a value such as 10 satisfies both forms and must keep getting the upper-half bytes.

A test should pin exact bytes, not just round trips, since the stored form is what must not move. I would cover 1.25, 0.1, 1000001 and a negative whole number through Pack and back through Unpack, and check that CanPack accepts all of them. At the edge, 536870910 should pack as a whole number, while 536870911 passes FitsInPackedRange yet is refused by CanPack. A value like one third should be refused by CanPack and give null from Pack.

@@ -11,21 +11,21 @@
 
     internal class NumberPacker
     {
+        // Flag bits of the least significant byte: a whole number shifted left by two, and a value
+        // multiplied by 100.
+        private const int WholeFlag = 2;
+        private const int ScaledFlag = 1;
+        private const int FlagMask = WholeFlag | ScaledFlag;
+
+        // 536870911. Any value within it survives a left shift by two inside an int.
+        private const int MaxWhole = 0x1FFFFFFF;
+
         /// <summary>
         /// 判断一个整型数据能否直接无损地保存为float类型数据
         /// </summary>
         internal static bool FitsInPackedRange(int num)
         {
-            // 0x1FFFFFFF is 536870911, and any value within it survives a left shift by two inside
-            // an int.
-            if (num >= -0x1FFFFFFF && num <= 0x1FFFFFFF)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return num >= -MaxWhole && num <= MaxWhole;
         }
 
         /// <summary>
@@ -35,36 +35,9 @@
         {
             try
             {
-                byte[] floatData = new byte[8];
-                floatData = System.BitConverter.GetBytes((double)num);
-
-                // Succeeds when the low 32 bits of the double are zero and so are the two lowest
-                // bits of the upper half, which are needed for the flags.
-                if ((floatData[4] & 3) == 0 && floatData[0] == 0 && floatData[1] == 0 && floatData[2] == 0 && floatData[3] == 0)
-                {
-                    return true;
-                }
-
-                if (Math.Abs(num - (int)num) < double.Epsilon && Math.Abs((int)num) < 0x1FFFFFFF)
-                {
-                    return true;
-                }
-
-                // Scaling by 100 lets values such as 1.25 use the same two forms, since 125 is a
+                // Scaling by 100 lets values such as 0.1 use the same two forms, since 10 is a
                 // whole number.
-                double t = num * 100;
-                floatData = System.BitConverter.GetBytes((double)t);
-                if ((floatData[4] & 3) == 0 && floatData[0] == 0 && floatData[1] == 0 && floatData[2] == 0 && floatData[3] == 0)
-                {
-                    return true;
-                }
-
-                if (Math.Abs(t - (int)t) < double.Epsilon && Math.Abs((int)t) < 0x1FFFFFFF)
-                {
-                    return true;
-                }
-
-                return false;
+                return EncodeForms(num, 0) != null || EncodeForms(num * 100, ScaledFlag) != null;
             }
             catch (Exception)
             {
@@ -80,7 +53,7 @@
             double v = 0;
             // For example, 30 has flag value 2 set, giving 30 >> 2 = 7. 31 also has flag value 1,
             // giving 7 / 100 = 0.07. The arithmetic shift keeps the sign of negative numbers.
-            if ((num & 2) != 0)
+            if ((num & WholeFlag) != 0)
             {
                 v = num >> 2;
             }
@@ -88,13 +61,13 @@
             {
                 // Clears the flag bits and places the int as the high four bytes of a double,
                 // leaving the low four zero.
-                int num2 = num - (num & 3);
+                int num2 = num - (num & FlagMask);
                 byte[] b2 = new byte[8];
                 Array.Copy(System.BitConverter.GetBytes(num2), 0, b2, 4, 4);
                 v = BitConverter.ToDouble(b2, 0);
             }
 
-            if ((num & 1) != 0)
+            if ((num & ScaledFlag) != 0)
             {
                 v = v / 100;
             }
@@ -106,31 +79,14 @@
         /// </summary>
         internal static byte[] Pack(double num)
         {
-            byte[] v = new byte[4];
-            byte[] floatData;
             // When this check is true, the unscaled forms are skipped and only the scaled-by-100
             // forms are tried.
             if (!Config2.FeatureFlags.atbg(13500))
             {
-                floatData = System.BitConverter.GetBytes((double)num);
-                v = new byte[4];
-                if ((floatData[4] & 3) == 0 && floatData[0] == 0 && floatData[1] == 0 && floatData[2] == 0 && floatData[3] == 0)
+                byte[] plain = EncodeForms(num, 0);
+                if (plain != null)
                 {
-                    v[0] = floatData[4];
-                    v[1] = floatData[5];
-                    v[2] = floatData[6];
-                    v[3] = floatData[7];
-                    return v;
-                }
-
-                if (Math.Abs(num - (int)num) < double.Epsilon && Math.Abs((int)num) < 0x1FFFFFFF)
-                {
-                    int t2 = ((int)num) << 2;
-                    v = System.BitConverter.GetBytes(t2);
-                    // The shift leaves the two low bits zero, so adding 2 sets the integer flag
-                    // without a carry.
-                    v[0] = (byte)(v[0] + 2);
-                    return v;
+                    return plain;
                 }
 
                 // Above this bound, multiplying by 100 would exceed the range of double.
@@ -146,22 +102,28 @@
                 return null;
             }
 
-            double t = num * 100;
-            floatData = System.BitConverter.GetBytes((double)t);
-            if ((floatData[4] & 3) == 0 && floatData[0] == 0 && floatData[1] == 0 && floatData[2] == 0 && floatData[3] == 0)
+            return EncodeForms(num * 100, ScaledFlag);
+        }
+
+        /// <summary>
+        /// 依次尝试两种存储形式，都不适用时返回null
+        /// </summary>
+        private static byte[] EncodeForms(double value, int scaleFlag)
+        {
+            byte[] floatData = System.BitConverter.GetBytes(value);
+
+            // Succeeds when the low 32 bits of the double are zero and so are the two lowest bits
+            // of the upper half, which are needed for the flags.
+            if ((floatData[4] & FlagMask) == 0 && floatData[0] == 0 && floatData[1] == 0 && floatData[2] == 0 && floatData[3] == 0)
             {
-                v[0] = (byte)(floatData[4] + 1);
-                v[1] = floatData[5];
-                v[2] = floatData[6];
-                v[3] = floatData[7];
-                return v;
+                return new byte[] { (byte)(floatData[4] + scaleFlag), floatData[5], floatData[6], floatData[7] };
             }
 
-            if (Math.Abs(t - (int)t) < double.Epsilon && Math.Abs((int)t) < 0x1FFFFFFF)
+            if (Math.Abs(value - (int)value) < double.Epsilon && Math.Abs((int)value) < MaxWhole)
             {
-                int t2 = ((int)t) << 2;
-                v = System.BitConverter.GetBytes(t2);
-                v[0] = (byte)(v[0] + 3);
+                byte[] v = System.BitConverter.GetBytes(((int)value) << 2);
+                // The shift leaves the two low bits zero, so adding the flags never carries.
+                v[0] = (byte)(v[0] + WholeFlag + scaleFlag);
                 return v;
             }
 
